Disposing the DotsLayer today only empties the plain visuals. Disposable UIElement children stay in the panel and are never disposed, even though Clear and RemoveChild dispose them. Clear is also fragile: if a child's Dispose detaches that child from the panel, the loop that walks Children breaks partway, and the rest are neither disposed nor cleared. Disposing the layer should release everything Clear releases, and reliably.

Right now Dispose(bool), when called with disposing set, only calls m_colVisuals.Clear(). Its own summary says the Children are left as they are. The rest of the class treats UIElement children as owned, though. Clear disposes every child that implements IDisposable before emptying both collections, and RemoveChild disposes a UIElement before removing it. So a layer that is disposed, and not cleared first, leaks exactly the children the class would otherwise clean up. Take a layer holding two plain visuals and one disposable UIElement. After Dispose today the visual collection is empty, but the element is still in Children and has never been disposed.

Clear has its own weakness. It runs foreach over base.Children and calls Dispose on each child during that walk. A common way for a control to dispose itself is to detach from its parent panel. If a child does that, the collection changes under the live enumerator, and WPF collections reject that by throwing InvalidOperationException on the next step. Say Children holds A, B and C, and B's Dispose removes B from its parent. Today A and B are disposed, the next MoveNext throws, C is never disposed, and neither Children.Clear nor m_colVisuals.Clear runs. The layer ends up half cleared.

For Clear, I copy the children into a UIElement array with UIElementCollection.CopyTo before any disposing starts, then walk that copy. With the same A, B, C example, the copy holds all three. Each is visited and disposed once. Children.Clear then removes whatever is left, which is A and C here since B removed itself, and the plain visuals are cleared. I considered a backwards index loop instead. It copes with a child removing itself, but it still goes wrong if one child's Dispose removes a sibling. A snapshot avoids both cases, and a child that has already detached is harmless to Children.Clear.

For Dispose(bool), the simplest consistent choice is to call this.Clear() on the disposing path, inside the existing m_colVisuals null check. That gives one cleanup path instead of two that drift apart. I also thought about disposing the children but leaving them in Children. That would keep disposed elements in the visual tree, which is worse than removing them. Callers will notice that after Dispose the layer's Children are empty and the disposable ones have been disposed. The finalizer path still does nothing, because touching managed children from a finalizer is unsafe. The summary on Dispose(bool) has to be rewritten, since it currently says the Children are left alone, and the comment in Clear should explain the copy.

Tests should check three things. First, Clear finishes and disposes every child when one child detaches itself during its Dispose. Second, Dispose on a layer with mixed content leaves both collections empty and disposes the disposable UIElement. Third, calling Dispose a second time is harmless, because Clear on empty collections does nothing.

@@ -99,8 +99,12 @@
 
 	public void Clear()
 	{
-		// UIElement children are disposed first, then both collections are emptied.
-		foreach (UIElement child in base.Children)
+		// UIElement children are disposed first, then both collections are emptied. The children
+		// are copied out beforehand so that a child whose Dispose detaches it from this panel does
+		// not break the enumeration and leave its siblings undisposed.
+		UIElement[] children = new UIElement[base.Children.Count];
+		base.Children.CopyTo(children, 0);
+		foreach (UIElement child in children)
 		{
 			if (child is IDisposable disposable)
 			{
@@ -132,14 +136,15 @@
 	}
 
 	/// <summary>
-	/// Clears only the plain visuals; the Children are left as they are, and the finalizer path
-	/// does nothing.
+	/// Releases the layer the same way Clear does: disposable UIElement children are disposed and
+	/// both the Children and the plain visuals are emptied. The finalizer path does nothing, since
+	/// the children are managed objects that must not be touched from a finalizer.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing && this.m_colVisuals != null)
 		{
-			this.m_colVisuals.Clear();
+			this.Clear();
 		}
 	}
 
